When the saving code asks for a parameter string by an id that is not in the table, the lookup fails with a bare KeyNotFoundException. Its text does not say which id was asked for or which entries lie near it. The ids are sparse and out of order, so a typo is easy to make and hard to trace.

A failed lookup should still fail with the same exception type. Its message should name the missing id and the nearest known ids on either side, with the names they map to. Found ids must keep returning exactly the same strings as today.

Today GetString returns paramStrings[id] straight from the dictionary indexer. The comment there says the indexer throws KeyNotFoundException for an id that is not in the table. That fail-fast behaviour is intended: the header comment explains that a missing id throws instead of writing a blank key. The weak part is what the throw carries. The indexer's message is generic and does not include the key. Someone reading the exception therefore learns that some lookup failed, but not which one.

That matters because of how the table is built. The ids are sparse and out of order, and SaveParam refers to them only as bare numbers: GetString(3900), GetString(4136), GetString(5450), GetString(3502) and many more. The table's own comment says that adding a key means adding an id and using that same id at the lookup. A slip of a digit at either end leaves a lookup that fails at save time. Nothing in the failure points back to the number that caused it.

I want the lookup to keep throwing the same type. Any caller that already catches KeyNotFoundException around a save keeps working. The only thing that changes is the message. The message should state the missing id, then the nearest lower and nearest higher ids that do exist, each with the string it maps to. That is usually enough to spot a typo, for example 4025 written where 4024 was meant. It also shows where a new entry belongs in the table.

The code itself suggests other approaches, and I reject them. One is to fall back to an empty string or to the id as text. That breaks the stated rule that a missing id must not write a blank key, and it would quietly corrupt the parameter file. Another is a try-style lookup that returns a bool. That pushes the decision onto every call site in SaveParam, and the call sites want a string or a failure, nothing else. A third is to replace the numbers with named constants. That touches every caller and is a much larger change than making the existing failure readable.

GetString will use TryGetValue with a separately declared local, because the file does not use inline out declarations. A hit returns the stored value unchanged. A miss throws a new KeyNotFoundException built by a private helper at the end of the file. That helper scans paramStrings.Keys once and keeps the largest key below the id and the smallest key above it. Two flags record whether each neighbour exists, because an id below 1940 has no lower neighbour and an id above 5652 has no higher one. A second small helper formats one neighbour as the label, the id and the mapped string in parentheses.

Formatting uses string.Format with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Integers rarely look different across cultures, but a diagnostic message should not depend on the thread's culture at all. This choice affects only the exception text. It does not affect anything written to the INI file, so WriteIniValue's current-culture behaviour stays exactly as its comment describes.

Two examples show the difference. Suppose a caller asks for 4025. Today the result is a KeyNotFoundException with the dictionary's generic text. With the new lines, the message reads "Parameter string id 4025 is not in the table. Nearest lower id: 4024 (Draft). Nearest higher id: 4046 (DeviceSpeed)." Now suppose a caller asks for 9999. Only a lower neighbour exists, so the message ends with "Nearest lower id: 5652 (\").", where the mapped string is the single double-quote character. No higher-id part appears. An id like 100 gets only "Nearest higher id: 1940 (,)."

There are edge cases to check. Duplicate values such as 3924 and 3948, which both give "BoatContour", do not matter here, because the scan is over keys and keys are unique. In the neighbour helper, the indexer on paramStrings always succeeds, since it is only called with ids the scan just found. The scan costs one pass over fewer than a hundred entries and runs only on the failure path. Successful lookups do the same single hash probe as before. The table is static and readonly and never modified after initialisation, so enumerating it while building the message is safe.

Two comments have to change with the code. The header comment should still say that a missing id throws rather than writing a blank key, and it should now add that the exception names the id and its nearest neighbours. The table's doc comment gets a sentence telling whoever adds a key where the error message will point them. The comment inside GetString changes too. It no longer describes the dictionary indexer and instead describes the message the exception now carries. The other helpers (WriteIniValue, the Concat methods, GetNow and WriteAllText) are untouched.

A test should pin down three things. First, every id in the table still returns its exact string; 3502 gives "f3" and 1940 gives ",". Second, an unknown id in the middle of the range, such as 4025, throws KeyNotFoundException whose message contains "4025", "4024 (Draft)" and "4046 (DeviceSpeed)". Third, ids beyond either end, such as 100 and 9999, produce a message with only the neighbour that exists. GetString is private, so the test probably has to reach it through reflection, or indirectly by checking that a normal save still succeeds.

@@ -2,10 +2,12 @@
  * A fixed table from integer ids to the section names, key names and format strings of the
  * parameter file. Around it are thin wrappers for writing INI values, joining strings, reading the
  * clock and writing text files. Saving code looks up every name by id through GetString, so an id
- * that is missing throws instead of writing a blank key.
+ * that is missing throws instead of writing a blank key. The exception names the missing id and
+ * the nearest ids the table does hold, so a mistyped id can be traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace TelveVik.FunctionClass
@@ -19,7 +21,8 @@
         /// The ids are sparse and do not run in order, and some ids share a value: 3924 and 3948
         /// both give "BoatContour". "f2" and "f3" are numeric format strings, and 1940 gives a
         /// comma separator. Adding a key means adding a new id here and using that same id where it
-        /// is looked up.
+        /// is looked up. A lookup of an id that is not here fails with a message that names the id
+        /// and the nearest lower and higher ids, with the strings they give.
         /// </summary>
         private static readonly Dictionary<int, string> paramStrings = new Dictionary<int, string>
         {
@@ -46,9 +49,14 @@
 
         private static string GetString(int id)
         {
-            // The dictionary indexer throws KeyNotFoundException for an id that is not in the
-            // table.
-            return paramStrings[id];
+            // An id that is not in the table throws KeyNotFoundException whose message names the
+            // id and the nearest ids the table does hold.
+            string value;
+            if (paramStrings.TryGetValue(id, out value))
+            {
+                return value;
+            }
+            throw new KeyNotFoundException(DescribeMissingId(id));
         }
 
         private static void WriteIniValue(INIClass ini, string section, string key, object value)
@@ -88,5 +96,45 @@
             // mark.
             File.WriteAllText(path, text);
         }
+
+        private static string DescribeMissingId(int id)
+        {
+            // For example, 4025 gives "Parameter string id 4025 is not in the table. Nearest lower
+            // id: 4024 (Draft). Nearest higher id: 4046 (DeviceSpeed)." An id beyond either end of
+            // the table names only the neighbour that exists.
+            int below = 0;
+            int above = 0;
+            bool hasBelow = false;
+            bool hasAbove = false;
+            foreach (int known in paramStrings.Keys)
+            {
+                if (known < id && (!hasBelow || known > below))
+                {
+                    below = known;
+                    hasBelow = true;
+                }
+                else if (known > id && (!hasAbove || known < above))
+                {
+                    above = known;
+                    hasAbove = true;
+                }
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, "Parameter string id {0} is not in the table.", id);
+            if (hasBelow)
+            {
+                message += DescribeNeighbour(" Nearest lower id: ", below);
+            }
+            if (hasAbove)
+            {
+                message += DescribeNeighbour(" Nearest higher id: ", above);
+            }
+            return message;
+        }
+
+        private static string DescribeNeighbour(string label, int id)
+        {
+            // Only called with ids taken from the table, so the lookup always succeeds.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2}).", label, id, paramStrings[id]);
+        }
     }
 }
